When an agent or a watch is ticked or unticked and the server call fails, the window misleads the operator. In the farm list the failure is dropped silently and the check box still changes, so an agent can look disabled while it keeps working. In the watch list the box has also changed already, and the error is not handled at all. After a failed toggle, the check box in either list should return to its former state, and the operator should be told which rows failed and why. Several rows failing in one action should produce one message, not a stack of them.

Both lists use their check boxes as switches on a remote machine, so the box is a claim about what the server holds. Today that claim is only right when the call succeeds. In the farm handler the comment says it outright: any exception is caught and dropped, and the checkbox change still goes ahead. In the watch handler there is nothing around EnableWatch at all, so an exception leaves the handler and probably ends up in whatever the application does with unhandled UI errors.

A concrete farm case shows how bad this is. Take an agent whose bEnabled is true, with its box checked. The operator unticks it, so CurrentValue is Checked and the test lets the call through. EnableNode throws. The two lines that flip bEnabled and store the Tag are never reached, so the Tag still says enabled, but the box goes to unchecked.

The next click makes it worse. Now CurrentValue is Unchecked while bEnabled is still true, and neither half of the condition matches that pair. No call is made and the box simply becomes checked again. The operator has to click a third time before a second attempt is sent, with no hint about any of it. The wait cursor is also assigned back only after a successful call, so a failure skips that line too.

With the new lines the same first click ends differently. The exception is caught right at the call, e.NewValue is set to e.CurrentValue, so the box stays Checked and agrees with the Tag. The very next click finds Checked with bEnabled true and tries the server again. The cursor is restored in a finally block, so both outcomes go through it.

I keep the catch close to the server call instead of making the outer one do this work. The outer one also covers things such as a Tag of an unexpected type, where no change was ever asked of the server, and its present behaviour there can stay. Creating the CarbonIntFarm object moves inside the inner try, because a failure there means just as much that nothing was sent. The comment above the block has to be narrowed accordingly.

The watch list needs another approach, since ItemChecked arrives after the box has changed and offers no NewValue to reset. The box has to be set back through e.Item.Checked. That assignment raises the check events again, and without care the restoring change would be sent to the server as a new toggle, straight after a call that has just failed.

I could raise bUnprettyWatchListFeedbackPreventor for that moment, since it already makes the handler return early. It does not cover the other half of the problem, though. Setting Checked also raises ItemCheck, and that guard cancels a change while Shift or Control is held, and in some cases with a multi-selection. A failing call may take seconds, and by then the operator may well be holding Control. The guard would then refuse the restore and leave the wrong box standing.

So I use a separate field, m_bRestoringWatchCheck, which both the guard and the handler look at. Making the guard respect the existing flag would be shorter, but that flag probably covers the periodic list refresh as well, and how the guard treats those changes is not something this work should alter. A dedicated field limits the effect to the single assignment that puts a box back, and a finally block clears it.

For a watch the values run like this. The box is unchecked and the operator ticks it, so e.Item.Checked is true and EnableWatch is asked to enable. It throws. Today the box stays ticked over a watch that was not enabled. Under the new lines bEnable holds true, the box is set to false with the field up, the guard returns at once, the handler returns at once, and a failure reading Enable with the row's text is recorded.

Telling the operator directly from the event would be simple, but a message box pumps messages, and opening one while the list view is still in the middle of its own check notification invites a refresh underneath it. It would also open one window per row when a single key press toggles several selected rows. I therefore record each failure as text, and only the first one posts ShowToggleFailures with BeginInvoke. The list finishes its events first, and whatever failed alongside is already recorded by the time the message opens.

The record is emptied before the message is shown, and that order matters. While the box is open other toggles may still fail, and the count must be back at zero so that the next one posts its own report. Storing strings and not ListViewItem references means that a list rebuilt in the meantime cannot change or lose what the message says.

The message names at most ten rows and then says how many more there were. With 25 failures it shows ten lines and then "and 15 more", which keeps the window on the screen for a large farm. It uses the same title, button and icon as the missing help file error does in this form's style, and it names m_strCurrentServer, because the operator can be managing more than one. The row is identified by item.Text, which is the first column and so probably the agent or watch name.

There is one case the wording has to respect. A call can time out after the server has already acted on it, so I cannot say that the change was refused. The message says the server did not confirm it. Restoring the old state is still the better guess, and the next refresh from the server should correct it if the guess is wrong. I also assume that EnableNode and EnableWatch signal trouble by throwing; if either one swallows its own errors, that still has to be checked, since nothing here would then notice.

A test should pin down the restored state in both lists after a throwing call: the farm event's NewValue equal to its CurrentValue with the Tag unchanged, and the watch item's Checked back where it was with exactly one server call made. It should repeat the watch case with Control held, because that is where a restore could be refused. Two failures raised before the message loop runs should give one message with two lines, and a successful toggle should give none.

@@ -8,9 +8,13 @@
  * while MouseUp and the multi-selection branch of the ItemCheck guard clear it. While it is set,
  * the watch list's selection handler skips refreshing the detail view. While
  * bUnprettyAgentListFeedbackPreventor or bUnprettyWatchListFeedbackPreventor is set, the matching
- * check handler returns without contacting the server.
+ * check handler returns without contacting the server. When the server call for a toggle fails,
+ * the check box goes back to its former state and one message names the rows that failed. While
+ * m_bRestoringWatchCheck is set, a watch row is being put back: the ItemCheck guard lets that
+ * change through and the check handler does not send it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
@@ -145,6 +149,42 @@
             }
         }
 
+        // Toggles the server did not confirm and that no message has shown yet.
+        private readonly List<string> m_toggleFailures = new List<string>();
+
+        // Set while a watch row's check box is put back after a failed server call.
+        private bool m_bRestoringWatchCheck = false;
+
+        /// <summary>
+        /// Records a check box change that failed on the server. Only the first one posts the
+        /// report, so the list finishes its own events before a window opens, and rows that fail
+        /// in the same action share one message.
+        /// </summary>
+        private void ReportToggleFailure(ListViewItem item, bool bEnable, Exception error)
+        {
+            m_toggleFailures.Add((bEnable ? "Enable " : "Disable ") + item.Text + ": " + error.Message);
+            if (m_toggleFailures.Count == 1)
+                BeginInvoke(new MethodInvoker(ShowToggleFailures));
+        }
+
+        /// <summary>
+        /// Shows the recorded failures in one message: the first ten by name, the rest as a count.
+        /// </summary>
+        private void ShowToggleFailures()
+        {
+            int listed = Math.Min(m_toggleFailures.Count, 10);
+            string failures = string.Join(Environment.NewLine, m_toggleFailures.ToArray(), 0, listed);
+            if (m_toggleFailures.Count > listed)
+                failures += Environment.NewLine + "and " + (m_toggleFailures.Count - listed) + " more";
+
+            // Emptied before the message opens, so that a toggle failing meanwhile posts its own
+            // report.
+            m_toggleFailures.Clear();
+
+            MessageBox.Show(this, "The server " + m_strCurrentServer + " did not confirm these changes:"
+                + Environment.NewLine + failures, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void TabFarm_ListView_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
             // The shared guard may already have set e.NewValue back to e.CurrentValue because of a
@@ -169,33 +209,46 @@
                     {
                         // The Tag holds this row's agent descriptor, and its
                         // cfServerNodeStatus.bEnabled flag is compared with the checkbox state.
-                        // Any exception thrown in this block is caught and dropped, and the
-                        // checkbox change still goes ahead.
+                        // A failed server call puts the checkbox back and is reported. Any other
+                        // exception thrown in this block is caught and dropped, and the checkbox
+                        // change still goes ahead.
                         CarbonIntFarm.AGENT_DESCRIPTOR agent = (CarbonIntFarm.AGENT_DESCRIPTOR)farmItem.Tag;
 
                         // verify that we need to update it
                         if (((CheckState.Checked == e.CurrentValue) && (agent.cfServerNodeStatus.bEnabled == true))
                             || ((CheckState.Unchecked == e.CurrentValue) && (agent.cfServerNodeStatus.bEnabled == false)))
                         {
-
-                            CarbonIntFarm fm = new CarbonIntFarm();
+                            bool bEnable = !agent.cfServerNodeStatus.bEnabled;
 
                             // show mouse as wait icon
                             Cursor oldCursor = Cursor.Current;
                             Cursor.Current = Cursors.WaitCursor;
 
-                            // update server
-                            fm.EnableNode(m_strCurrentServer, agent, !agent.cfServerNodeStatus.bEnabled);
-
-                            // update local memory copy
-                            agent.cfServerNodeStatus.bEnabled = !agent.cfServerNodeStatus.bEnabled;
-
-                            // restore mouse icon
-                            Cursor.Current = oldCursor;
-
-                            // need to update local copy or listview would not reflect correct checked status if we had to wait for next
-                            // server UI refresh
-                            farmItem.Tag = agent;
+                            try
+                            {
+                                CarbonIntFarm fm = new CarbonIntFarm();
+
+                                // update server
+                                fm.EnableNode(m_strCurrentServer, agent, bEnable);
+
+                                // update local memory copy
+                                agent.cfServerNodeStatus.bEnabled = bEnable;
+
+                                // need to update local copy or listview would not reflect correct checked status if we had to wait for next
+                                // server UI refresh
+                                farmItem.Tag = agent;
+                            } // try
+                            catch (Exception ex)
+                            {
+                                // the Tag still holds the former state, so the checkbox keeps it too
+                                e.NewValue = e.CurrentValue;
+                                ReportToggleFailure(farmItem, bEnable, ex);
+                            } // catch
+                            finally
+                            {
+                                // restore mouse icon
+                                Cursor.Current = oldCursor;
+                            } // finally
 
                         } // if
                     } // if
@@ -208,8 +261,8 @@
 
         private void tabWatches_WatchListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            // While this flag is set, check changes are not sent to the server.
-            if (true == this.bUnprettyWatchListFeedbackPreventor)
+            // While either flag is set, check changes are not sent to the server.
+            if (true == this.bUnprettyWatchListFeedbackPreventor || true == this.m_bRestoringWatchCheck)
             {
                 return;
             }
@@ -224,10 +277,31 @@
                     if (typeof(CarbonIntWatches.WATCH_ITEM) == e.Item.Tag.GetType())
                     {
                         CarbonIntWatches.WATCH_ITEM wi = (CarbonIntWatches.WATCH_ITEM)e.Item.Tag;
-                        CarbonIntWatches wUpd = new CarbonIntWatches();
-
-                        // update server
-                        wUpd.EnableWatch(m_strCurrentServer, wi.watch_descriptor, e.Item.Checked);
+                        bool bEnable = e.Item.Checked;
+
+                        try
+                        {
+                            CarbonIntWatches wUpd = new CarbonIntWatches();
+
+                            // update server
+                            wUpd.EnableWatch(m_strCurrentServer, wi.watch_descriptor, bEnable);
+                        } // try
+                        catch (Exception ex)
+                        {
+                            // The box has already changed when this event arrives, so it is set
+                            // back here without sending that as another change.
+                            this.m_bRestoringWatchCheck = true;
+                            try
+                            {
+                                e.Item.Checked = !bEnable;
+                            } // try
+                            finally
+                            {
+                                this.m_bRestoringWatchCheck = false;
+                            } // finally
+
+                            ReportToggleFailure(e.Item, bEnable, ex);
+                        } // catch
                     } // if
                 } // if
             } // if
@@ -437,6 +511,10 @@
 
         private void tabWatches_WatchListView_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // Putting a box back after a failed server call is no click, so no click rule may
+            // cancel it.
+            if (true == this.m_bRestoringWatchCheck)
+                return;
             // Holding Shift or Control cancels the check change, so extending a selection does not
             // also toggle the box under the cursor.
             if ((ModifierKeys & (Keys.Shift | Keys.Control)) != 0)
